GetLevenshteinDistance is used to rank instruments against typed filter text, but it fits that job poorly. It treats letters differing only by case as full edits, cannot be told that distances beyond some point are uninteresting, and fills a complete table for every pair, even when the strings are nearly equal or plainly unrelated. Callers should be able to ask for a comparison that ignores case and to give a largest distance of interest; anything above it comes back as that limit plus one, and a negative limit is rejected. Existing two-string calls must return exactly what they do today, with less memory.

GetLevenshteinDistance takes two strings and nothing else. It handles empty input first, then allocates a table of lengthA + 1 by lengthB + 1 integers, seeds the first column and first row, and fills every remaining cell. Only the bottom right cell is ever returned. The result is correct; the trouble is how much is computed to get it and how little a caller can say about what it needs.

The use that matters is search. TickerManager orders instruments by the distance between Symbol or Name and a filter, then takes maxResults of them. So the method runs once per candidate for each search, and most candidates are probably nowhere near the filter. That is the worst case for the present code, because an unrelated pair costs as much as a close one of the same lengths.

Case is the other gap. The substitution cost comes from a plain a[i - 1] == b[j - 1], so "aapl" against "AAPL" gives 4, the same as four wrong letters. A caller can upper-case both strings beforehand, but that allocates new strings per candidate and has to be remembered at every call. Whether the search code already does so still has to be checked; either way the comparison is the natural place for the choice.

I want one implementation with two more inputs, ignoreCase and maxDistance, and the existing two-string signature calling it with false and int.MaxValue. Optional parameters on the existing method would also compile for callers, but they would change its compiled signature, and other assemblies bind to that. Keeping the two-argument method as it is avoids the question and makes it obvious that the old behaviour is the case-sensitive, unlimited one.

For a distance above the limit I return maxDistance + 1. A value of -1 would be the other obvious marker, but the known use sorts by the result, and -1 would put the worst candidates first. Limit plus one sorts after every accepted candidate and still lets a caller test with a simple comparison. The addition cannot overflow in the unlimited case, because it only happens when some count already exceeds maxDistance, and no int exceeds int.MaxValue.

A negative limit has no sensible meaning. With -1 the rule would return 0 for every pair, which reads as a perfect match, so I throw ArgumentOutOfRangeException before looking at the strings. Zero remains valid and useful: it answers 0 for equal strings and 1 for everything else. The two-string calls always pass int.MaxValue, so they never meet this exception.

The early returns for null or empty input need the limit too. Today an empty a returns b.Length and an empty b returns a.Length. If those stayed raw, an empty filter with a limit of 2 against a seven-letter name would give 7, while the ordinary path promises 3. A small LimitDistance helper applies the same rule in both places and at the final return, so the contract does not depend on which branch answers. Two empty strings still give 0, which is within any allowed limit.

Once both strings are known to be non-empty, there are two cheap ways to avoid work. The difference in length is a lower bound on the distance, since each insertion or deletion changes the length by one, so a pair whose lengths differ by more than the limit can be answered without any array. Then a shared ending and a shared beginning contribute nothing, and I can narrow the comparison to the middle. I trim the end first by reducing both lengths, then advance start while it stays below both, so the two trims cannot overlap on strings such as "aa" and "aaa".

The narrowed part can be empty on one side, and I want that to fall out of the loops instead of needing a special branch. If nothing of a is left, the outer loop does not run and the seeded row already holds the right answer, the remaining length of b. If nothing of b is left, each row is a single cell equal to i, and the last one is the remaining length of a. Identical strings reach the first case with both lengths at zero and give 0.

Each cell reads only the row above and the cell to its left, so two rows are enough. I keep previous and current, both lengthB + 1 long, and exchange them after each row; after the last exchange, previous holds the finished row, which is why the final return reads from it. The recurrence and its three candidates stay in the same form. I could also make the shorter string define the row length, but symbols and names are short enough that the swap is not worth the extra reading.

The limit also lets a comparison stop halfway. Every cell is derived from neighbours without ever going below the smallest value in the row above, so row minima never decrease, and neither can the final answer fall below one. I therefore track rowMin and return as soon as it passes maxDistance. Computing only a diagonal band of width set by the limit would save more, but it needs sentinel cells at both edges and care around int.MaxValue arithmetic. The row check is much easier to trust, so I stop there.

Take "kitten" and "sitting", the pair the existing comment mentions. Today the table has 7 by 8, that is 56 integers, and the result is 3. With the new code nothing is trimmed, because the first and last letters differ, and two rows of 8 produce the same 3. With a limit of 1, the smallest count stays at 1 through "kitt" and becomes 2 at "kitte", so the fifth row ends the work and the answer is 2, meaning more than 1. For "MSFT" against "MSFX", the present 5 by 5 table gives 1; the new code trims three letters, compares one with one, and also gives 1.

For case I compare characters directly first and only then, if asked, through char.ToUpperInvariant. The invariant form matters because the ranking should not shift with the user's regional settings. Trimming must use the same comparison as the cost, so both go through IsSameChar; otherwise "aapl" against "AAPL" would still be right but would lose the shortcut. With ignoreCase that pair gives 0, and without it the present 4. Folding is one character at a time, so a letter whose upper-case form is two characters is not matched to the pair.

Tests should first pin the two-string method: null and empty combinations, equal strings, "kitten" with "sitting", and pairs sharing a prefix, a suffix or both, including repeated letters such as "aa" with "aaa", where the result is 1. A slow full-table version kept in the test project can check random short strings against it. For the new inputs I would cover a limit exactly equal to the distance, one below it, zero, an empty string above the limit, a negative limit, and mixed case with the flag on and off. The search code does not have to change for this; adopting the limit or the case flag there is a separate decision, because it alters which instruments rank first.

@@ -112,8 +112,26 @@
 			return ts2 == null ? NormalizeTimeSpan(ts1.Value, now) : Max(NormalizeTimeSpan(ts1.Value, now), NormalizeTimeSpan(ts2.Value, now));
 		}
 
+		/// <summary>
+		/// Case-sensitive edit distance without an upper limit.
+		/// </summary>
 		public static int GetLevenshteinDistance(string a, string b)
 		{
+			return GetLevenshteinDistance(a, b, false, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Counts the single-character insertions, deletions and substitutions that turn a into b.
+		/// </summary>
+		/// <param name="ignoreCase">Treats characters that differ only by case as equal (invariant culture)</param>
+		/// <param name="maxDistance">Largest distance of interest, anything above it is returned as maxDistance + 1</param>
+		public static int GetLevenshteinDistance(string a, string b, bool ignoreCase, int maxDistance)
+		{
+			if (maxDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDistance", "The limit should not be negative");
+			}
+
 			// A null string counts as empty.
 			if (string.IsNullOrEmpty(a))
 			{
@@ -121,41 +139,82 @@
 				{
 					return 0;
 				}
-				return b.Length;
+				return LimitDistance(b.Length, maxDistance);
 			}
 
 			if (string.IsNullOrEmpty(b))
 			{
-				return a.Length;
+				return LimitDistance(a.Length, maxDistance);
 			}
 
 			var lengthA = a.Length;
 			var lengthB = b.Length;
-			// Cell [i, j] holds the edit count between the first i chars of a and the first j of
-			// b. For example, "kitten" and "sitting" give 3.
-			var distance = new int[lengthA + 1, lengthB + 1];
-			for (var i = 0; i <= distance.GetUpperBound(0); i++)
-			{
-				distance[i, 0] = i;
-			}
-			for (var j = 0; j <= distance.GetUpperBound(1); j++)
-			{
-				distance[0, j] = j;
-			}
-
-			for (var i = 1; i <= distance.GetUpperBound(0); i++)
-			{
-				for (var j = 1; j <= distance.GetUpperBound(1); j++)
+			// The distance is never smaller than the difference in length.
+			if (Math.Abs(lengthA - lengthB) > maxDistance)
+			{
+				return maxDistance + 1;
+			}
+
+			// A shared ending and a shared beginning add nothing, so only the middle is compared.
+			while (lengthA > 0 && lengthB > 0 && IsSameChar(a[lengthA - 1], b[lengthB - 1], ignoreCase))
+			{
+				lengthA--;
+				lengthB--;
+			}
+			var start = 0;
+			while (start < lengthA && start < lengthB && IsSameChar(a[start], b[start], ignoreCase))
+			{
+				start++;
+			}
+			lengthA -= start;
+			lengthB -= start;
+
+			// Each row holds the edit counts between the first i chars of the middle of a and the
+			// first j of the middle of b. Only the row above is needed to fill the next one.
+			// For example, "kitten" and "sitting" give 3.
+			var previous = new int[lengthB + 1];
+			var current = new int[lengthB + 1];
+			for (var j = 0; j <= lengthB; j++)
+			{
+				previous[j] = j;
+			}
+
+			for (var i = 1; i <= lengthA; i++)
+			{
+				current[0] = i;
+				var rowMin = i;
+				for (var j = 1; j <= lengthB; j++)
 				{
 					// The substitution cost is 0 when the characters match and 1 otherwise.
-					var cost = Convert.ToInt32(!(a[i - 1] == b[j - 1]));
-					var min1 = distance[i - 1, j] + 1;
-					var min2 = distance[i, j - 1] + 1;
-					var min3 = distance[i - 1, j - 1] + cost;
-					distance[i, j] = Math.Min(Math.Min(min1, min2), min3);
-				}
-			}
-			return distance[distance.GetUpperBound(0), distance.GetUpperBound(1)];
+					var cost = IsSameChar(a[start + i - 1], b[start + j - 1], ignoreCase) ? 0 : 1;
+					var min1 = previous[j] + 1;
+					var min2 = current[j - 1] + 1;
+					var min3 = previous[j - 1] + cost;
+					current[j] = Math.Min(Math.Min(min1, min2), min3);
+					rowMin = Math.Min(rowMin, current[j]);
+				}
+
+				// No later row can go below the smallest count of this one.
+				if (rowMin > maxDistance)
+				{
+					return maxDistance + 1;
+				}
+
+				var finished = current;
+				current = previous;
+				previous = finished;
+			}
+			return LimitDistance(previous[lengthB], maxDistance);
+		}
+
+		private static int LimitDistance(int distance, int maxDistance)
+		{
+			return distance > maxDistance ? maxDistance + 1 : distance;
+		}
+
+		private static bool IsSameChar(char x, char y, bool ignoreCase)
+		{
+			return x == y || (ignoreCase && char.ToUpperInvariant(x) == char.ToUpperInvariant(y));
 		}
 	}
 }
